MetadataVolume repeats itself more than it should. xdrDecode guards each of its seven fields with its own copy of the same end-of-frame test. The copy constructor builds five nested objects only to replace them straight away. The size of reserved1 is a bare 4 that the encoder and decoder must keep in step by hand, and setOffline sends a bool through an int and back. Please simplify these so that the frame rule and the reserved size are each stated once. The wire format, the decoding of short and long records, and everything callers get must stay exactly as they are.

The core of this class is a framed record. xdrDecode reads a length word, adds the current position to get the end of the frame, and then reads seven fields, each one only if the position is still below that end. The rule is sound, but it is written out seven times with nothing except the guarded statement differing. Anyone checking the method has to compare seven conditions to be sure that none of them has drifted.

The repetition also hides what the rule really means. Skipping a field does not move the stream, so once one test fails, every later test fails too. The seven separate ifs look like seven independent decisions, yet the only possible outcome is that a leading run of fields is read and the rest are left alone. I want the method to say that directly: read in order, stop at the first field with no bytes left, then skip whatever remains.

So I keep the fields as an ordered list of small readers and walk it with a single loop that holds the only end-of-frame test. Five readers call xdrDecode on the nested objects, one assigns offline from getBoolean, and the last assigns reserved1 from getFixedOpaque. The list reads in wire order, and a field added to the record later means one more entry, not another copied guard.

I consider three plainer alternatives. A small predicate wrapping the comparison would still leave seven ifs, so it renames the duplication without removing it. Inverting each test into an early return has the same count, and it also needs a separate method so that the final skip still runs. A loop over a numbered switch would state the test once, but it brings in field numbers that mean nothing elsewhere. The list of readers is the shortest form that keeps the order visible.

It would be tempting to treat the five nested objects as a plain array of the shared XDR interface and call xdrDecode on each. That depends on all five types implementing the interface, which is probably so but would have to be checked, and the bool and the byte array would still need handling of their own. Lambdas cover all seven uniformly and call exactly the methods that are called today, on the same declared types.

Laziness matters here. Each lambda looks up its nested field only when it runs, so an object whose nested reference is null still decodes an empty frame without failing, as it does now. Passing method groups such as this.perms.xdrDecode directly would bind the target while the list is being built and could throw before anything is read. That is a corner nobody should rely on, but there is no reason to change it in a cleanup.

Take a record that ends right after perms. Say the position is 4 once the length word is read and the length is 96, so the end is 100, and perms finishes at 100. At present the first five tests pass, the tests for offline and reserved1 both compare 100 with 100 and fail, and skip receives 0. With the loop, five readers run, the sixth pass finds the position at the end and breaks, and skip again receives 0. On a fresh object offline stays false and reserved1 stays null either way.

Now take a record that carries 8 bytes beyond reserved1. All seven tests pass today and skip receives 8; in the loop all seven readers run, the list is exhausted without a break, and skip receives the same 8. A length of 0 gives an end equal to the current position, so nothing is read and skip receives 0 in both forms. If a nested decode overruns the frame, the difference passed to skip is negative in both forms, so whatever the stream does with that stays as it is.

The order in the end computation has to survive. getInt must run before getPosition, because the end is counted from just past the length word, and C# evaluates the operands left to right. I keep that expression as it stands and rename only the local, since num says nothing about what it holds. An exception from any field still leaves the method before the final skip, because the loop catches nothing.

The cost is an array and a handful of delegates for each decode. HLVolumeBundle creates one MetadataVolume per element of its metadata array, and such arrays are probably short, so I accept that in exchange for one statement of the rule. If this record were ever decoded in a hot path, the trade would deserve another look.

The reserved bytes have the same kind of problem on a smaller scale. putFixedOpaque is given a literal 4, getFixedOpaque is given another, and a comment asks the reader to notice that they match. A single private constant used by both sides makes the agreement structural, and the comments can then refer to it without repeating the number. The value remains 4, so the bytes on the wire do not change. It is a compile-time constant, so instances gain no state and the serialized form has nothing new to carry.

The copy constructor starts by building an empty object for each of the five nested fields and then assigns copies taken from the source over them. The existing comment even explains that the first set is replaced. Those empty objects are never read, so I drop them and leave the copying assignments to stand alone. The result is still a set of separate nested copies with the reserved1 array shared, and the comment should say just that. The one assumption is that the nested parameterless constructors do nothing beyond setting up their own object, which is probably true of plain records like these.

setOffline turns true into 1 and 1 back into true, and false into 0 and 0 back into false. For setOffline(true), num is 1 and num != 0 stores true; a direct assignment stores true as well. For false, num is 0 and false is stored, which is again what the assignment gives. The two-line comment exists only to reassure the reader that the detour is harmless, so it goes together with the detour.

Tests should pin the frame behaviour, since that is where a slip would hurt. The record test already fills in the references and a four-byte reserved1, which makes a good base for a round trip that checks every field. I would add a frame ending after perms, one of length zero, and one with trailing bytes followed by another value, to show that the stream lands in the right place. A copy test should confirm that the nested objects are distinct and the reserved1 array is the same instance. No public member changes its name or signature, so code such as the associated-volume lookup in GatherSupportData needs no attention.

@@ -2,7 +2,7 @@
  * Describes a metadata volume: its own reference and type, the volume it is associated with, a
  * preferred controller, permissions, an offline flag and four reserved bytes. xdrEncode writes
  * these seven fields in order inside a length frame. xdrDecode reads them back in that same order,
- * reading each one only while the frame has bytes left, and then skips the rest. The nested
+ * stopping at the first one the frame has no bytes left for, and then skips the rest. The nested
  * objects are created by the constructors and decoded in place, so they must not be null when
  * encoding or decoding. The copy constructor duplicates the nested objects but shares the reserved
  * bytes.
@@ -30,8 +30,11 @@
 
 		private bool offline;
 
-		// Written and read as a fixed 4-byte opaque; the array is stored and returned by
-		// reference.
+		// Size in bytes of reserved1 on the wire, shared by xdrEncode and xdrDecode.
+		private const int RESERVED1_LENGTH = 4;
+
+		// Written and read as a fixed opaque of RESERVED1_LENGTH bytes; the array is stored and
+		// returned by reference.
 		private byte[] reserved1;
 
 		private const long serialVersionUID = 1L;
@@ -54,8 +57,8 @@
 			this.preferredManager.xdrEncode(xdros);
 			this.perms.xdrEncode(xdros);
 			xdros.putBoolean(this.offline);
-			// Always written at a fixed size of 4, matching getFixedOpaque(4) in xdrDecode.
-			xdros.putFixedOpaque(this.reserved1, 4);
+			// Always written at the fixed size that xdrDecode reads back.
+			xdros.putFixedOpaque(this.reserved1, RESERVED1_LENGTH);
 			xdros.setLength(num);
 		}
 
@@ -75,51 +78,39 @@
 		{
 			// The length word is read before the position is taken, so the end is counted from
 			// just past it.
-			int num = xdris.getInt() + xdris.getPosition();
-			if (xdris.getPosition() < num)
+			int end = xdris.getInt() + xdris.getPosition();
+			// One reader per field, in the order xdrEncode writes them. Each looks up its nested
+			// object only when it runs.
+			System.Action[] readers = new System.Action[]
 			{
-				this.metadataVolRef.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
+				() => this.metadataVolRef.xdrDecode(xdris),
+				() => this.metadataVolType.xdrDecode(xdris),
+				() => this.associatedVolume.xdrDecode(xdris),
+				() => this.preferredManager.xdrDecode(xdris),
+				() => this.perms.xdrDecode(xdris),
+				() => this.offline = xdris.getBoolean(),
+				() => this.reserved1 = xdris.getFixedOpaque(RESERVED1_LENGTH)
+			};
+			// Reading stops at the first field the frame has no bytes left for. That field and the
+			// ones after it keep their existing values; if a record ends right after perms, offline
+			// and reserved1 are still false and null on a fresh object.
+			foreach (System.Action read in readers)
 			{
-				this.metadataVolType.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.associatedVolume.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.preferredManager.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.perms.xdrDecode(xdris);
-			}
-			// If a record ends right after perms, offline and reserved1 are not read and keep
-			// their existing values, which are false and null on a fresh object.
-			if (xdris.getPosition() < num)
-			{
-				this.offline = xdris.getBoolean();
-			}
-			if (xdris.getPosition() < num)
-			{
-				this.reserved1 = xdris.getFixedOpaque(4);
+				if (xdris.getPosition() >= end)
+				{
+					break;
+				}
+				read();
 			}
 			// Skips over any bytes left in the frame, such as fields appended after reserved1.
-			xdris.skip(num - xdris.getPosition());
+			xdris.skip(end - xdris.getPosition());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MetadataVolume(MetadataVolume mv)
 		{
-			this.metadataVolRef = new MetadataVolRef();
-			this.metadataVolType = new MetadataVolType();
-			this.associatedVolume = new AbstractVolRef();
-			this.preferredManager = new ControllerRef();
-			this.perms = new VolumePerms();
-			// These assignments replace the objects built just above with copies of the source's
-			// references and perms; only the reserved1 array is shared with the source.
+			// The nested objects are copies of the source's; only the reserved1 array is shared
+			// with the source.
 			this.metadataVolRef = new MetadataVolRef(mv.metadataVolRef);
 			this.metadataVolType = new MetadataVolType(mv.metadataVolType);
 			this.associatedVolume = new AbstractVolRef(mv.associatedVolume);
@@ -181,10 +172,7 @@
 
 		public virtual void setOffline(bool b)
 		{
-			// Stores b unchanged: true maps to 1 and back to true, and false maps to 0 and back to
-			// false.
-			int num = (!b) ? 0 : 1;
-			this.offline = (num != 0);
+			this.offline = b;
 		}
 
 		public virtual byte[] getReserved1()
